The ten DoNotUse_ members of ISetCompoundInfo only hold vtable slots, yet the sole sign of that is a source comment above each one. Someone working from the built assembly never sees those comments: the members show up in completion like any other method, and a call to one compiles without complaint. We want such a call through this interface to produce a compiler warning that gives the reason, and editors to keep these members out of their suggestions. Code that already names them should still compile, and the COM layout must not move.

The tail of ISetCompoundInfo is ten parameterless void members, from DoNotUse_SetName_0 to DoNotUse_AddMember_0. Each carries the same line comment, saying not to use it because setter method overloading is unsupported in scripting. The members cannot simply go away: the summary on the interface says the vtable is built only from the members declared here, in declaration order, so each one keeps a position that native code counts on.

The weakness is that the warning exists only as a comment. A line comment does not reach the compiled assembly, and it is not even an XML documentation comment, so a tooltip has nothing to show either. All that remains for a consumer is the name. The name is blunt, but nothing enforces it, and the compiler treats these members exactly like usable ones.

The consequence of a mistaken call is worse than an ordinary misuse. The slot names suggest that the native functions behind them are setters, which probably expect a value, while the managed signature passes none. If that is so, the call reaches a native function with a missing argument, and the result is undefined rather than a tidy exception. I cannot confirm the native signatures from these lines, but the comment alone is reason enough to make the misuse visible at compile time.

The obvious tool is ObsoleteAttribute with a message, together with EditorBrowsable set to Never. Both are plain metadata. Neither changes a signature, the order of declaration or the interface's GUID, so the slots stay where they are. I rule out deleting or reordering the members for the same reason, and I rule out giving them real parameters, because that means guessing native signatures and breaks every managed class that implements the interface. EditorBrowsable needs System.ComponentModel; Obsolete comes from System, which is already imported.

I use the warning form of Obsolete, not the error form. A project that already names one of these members keeps compiling and gets a diagnostic, which is what the request asks for. The exception is a build that turns all warnings into errors: there a call would stop the build, and the caller has to suppress CS0618 or drop the call. As far as I know, a class that merely implements a marked interface member gets no such diagnostic, but it is worth checking against the implementing classes when the whole solution is built.

Take a variable info of type ISetCompoundInfo and the statement info.DoNotUse_SetName_0(). With the present lines it compiles silently. With the attributes in place the same statement still compiles, but yields CS0618 with the text "Placeholder that only holds a vtable slot: setter method overloading is unsupported in scripting. Do not call it." The compiler puts the member's name in the diagnostic itself, so one shared text serves all ten. The same holds for info.DoNotUse_AddMember_0(), which is silent today and warned about afterwards.

That shared text has to be a compile-time constant to be legal as an attribute argument. I don't want to repeat the sentence ten times, and a constant inside the interface would clutter a COM contract. A small internal static class beside the interface is the simplest home: it adds nothing to the public surface and is not exposed to COM. Since the message now carries the reason, the ten identical comments become redundant. One comment above the group can instead explain why the members stay and why the attribute only warns, and the interface summary should mention the marking too.

There are limits. DoNotUse_SetScope_0 is declared with new, so it hides a member inherited from a base interface; a call through that base binds to the other declaration and is not covered by the marking here. The same goes for calls through an implementing class's own public method, and for reflection or late-bound calls, which the compiler never checks. Editors also tend to honour EditorBrowsable only for referenced assemblies, so inside the declaring project the members may still appear in completion. The compiler warning does not depend on that, which is why I want both attributes.

A test can work by reflection over typeof(ISetCompoundInfo). It should take the declared methods whose names start with DoNotUse_, check that there are ten, and check that each has an ObsoleteAttribute with IsError false and a non-empty message, plus an EditorBrowsableAttribute whose state is Never. On Windows a second check can use Marshal.GetComSlotForMethodInfo to pin that the ten occupy consecutive slots in their declared order, starting right after SameSymbol. That second check guards what matters most here, since a shifted slot makes native callers reach the wrong method without any compiler noticing.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using Basic;
 namespace CrossInfoInterfaces;
@@ -7,6 +8,8 @@
 /// COM interface for a compound symbol. With InterfaceIsIUnknown, .NET builds the vtable only from
 /// members declared here, in declaration order. Inherited members are therefore redeclared with new
 /// so that they fill the leading slots.
+/// The DoNotUse_ members only hold their slots. They are marked obsolete, so that calling one through
+/// this interface gives a compiler warning, and are hidden from editor completion.
 /// </summary>
 [Guid("d21f774a-c396-49fc-adf6-ed7406ac062a")]
 [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -54,33 +57,54 @@
 	   MarshalAs(UnmanagedType.I1)]
    new bool SameSymbol([In][MarshalAs(UnmanagedType.Interface)] ISymbolInfo argSymb);
 
-   // Don't use: Setter method overloading unsupported in scripting:
+   // Don't use the members from here on: setter method overloading is unsupported in scripting.
+   // They must stay, in this order, because each one holds a vtable slot. The attributes do not
+   // affect the layout. Obsolete only warns, so that code which already names a member still compiles.
+   [Obsolete(SetCompoundInfoSlotWarning.Text)]
+   [EditorBrowsable(EditorBrowsableState.Never)]
    void DoNotUse_SetName_0();
 
-   // Don't use: Setter method overloading unsupported in scripting:
+   [Obsolete(SetCompoundInfoSlotWarning.Text)]
+   [EditorBrowsable(EditorBrowsableState.Never)]
    void DoNotUse_SetContext_1();
 
-   // Don't use: Setter method overloading unsupported in scripting:
+   [Obsolete(SetCompoundInfoSlotWarning.Text)]
+   [EditorBrowsable(EditorBrowsableState.Never)]
    void DoNotUse_SetDefinition_2();
 
-   // Don't use: Setter method overloading unsupported in scripting:
+   [Obsolete(SetCompoundInfoSlotWarning.Text)]
+   [EditorBrowsable(EditorBrowsableState.Never)]
    void DoNotUse_SetSymbolType_3();
 
-   // Don't use: Setter method overloading unsupported in scripting:
+   [Obsolete(SetCompoundInfoSlotWarning.Text)]
+   [EditorBrowsable(EditorBrowsableState.Never)]
    void DoNotUse_SetStartPosition_4();
 
-   // Don't use: Setter method overloading unsupported in scripting:
+   [Obsolete(SetCompoundInfoSlotWarning.Text)]
+   [EditorBrowsable(EditorBrowsableState.Never)]
    void DoNotUse_SetEndPosition_5();
 
-   // Don't use: Setter method overloading unsupported in scripting:
+   [Obsolete(SetCompoundInfoSlotWarning.Text)]
+   [EditorBrowsable(EditorBrowsableState.Never)]
    void DoNotUse_SetJumpPosition_6();
 
-   // Don't use: Setter method overloading unsupported in scripting:
+   [Obsolete(SetCompoundInfoSlotWarning.Text)]
+   [EditorBrowsable(EditorBrowsableState.Never)]
    void DoNotUse_SetIsDeclaration_7();
 
-   // Don't use: Setter method overloading unsupported in scripting:
+   [Obsolete(SetCompoundInfoSlotWarning.Text)]
+   [EditorBrowsable(EditorBrowsableState.Never)]
    new void DoNotUse_SetScope_0();
 
-   // Don't use: Setter method overloading unsupported in scripting:
+   [Obsolete(SetCompoundInfoSlotWarning.Text)]
+   [EditorBrowsable(EditorBrowsableState.Never)]
    void DoNotUse_AddMember_0();
 }
+
+/// <summary>
+/// Compiler warning text shared by the DoNotUse_ members of ISetCompoundInfo.
+/// </summary>
+internal static class SetCompoundInfoSlotWarning
+{
+   internal const string Text = "Placeholder that only holds a vtable slot: setter method overloading is unsupported in scripting. Do not call it.";
+}
